The round scene places the player's holder and its four stand slots at y -679, but the ground's collider is centred at -700 with a height of 100, so its top edge is at -650. The player's feet end up 29 units inside the ground instead of on it. The ground's top edge should sit on the row the player stands in, and stay there if that row is moved.

MainGame builds the play area from numbers typed out one by one. The player's holder, m_objOffset, goes to local y -679. The comment says this matches the four m_tranPos slots, and each slot is indeed placed at -679. The Ground object sits at -700 and gets a BoxCollider 100 high, so that box spans -750 to -650, as its own comment says. The opening comment of the section says the player stands on the ground. With these numbers it does not: the holder's y falls between -750 and -650, 29 units below the surface, inside the ground box. Any check that compares the holder with the ground's top edge, or any brick that comes to rest on the ground, meets a surface 29 units above the player's feet.

The cause is that the same line is written three times, as -679 for the holder, -679 for the slots, and -700 with a height of 100 for the ground, and nothing ties them together. The fix is to name that line once, as a local constant standY, and derive every placement from it. The holder and the slots use standY directly. The ground's centre becomes standY minus half the collider's height, and that height is itself a named constant used for both the position and the size.

I could instead leave the ground alone and raise the holder and slots to -650. I move the ground because five placements already agree on -679 and only the ground differs. The holder is also the transform that both PGameManager and ZTGround hold, through m_cashedTransform, so the game scripts probably position and test against it. Moving the one collider is the smaller change to behaviour and keeps the player's row where the HUD and brick spacing were laid out.

Examples: today a holder at y -679 sits inside a ground box whose top is at -650. With standY at -679 and groundHeight at 100, the ground's centre is -679 - 50 = -729, the box spans -779 to -679, and its top edge meets the holder exactly. If standY later changes to, say, -600, the ground's centre follows to -650 and its top stays at -600 without further edits. The ground stays 2160 wide, so the horizontal extent is unchanged. The ground comment's numbers become -729 and -679, and the holder's comment refers to standY instead of the bare -679.

Nothing outside MainGame changes. Session still assigns Scenes.Build as the scene builder, and no field name, tag or object name moves. A test should build the game scene and check that the Ground collider's top edge, its centre y plus half its size y, equals the holder's local y and each m_tranPos slot's local y. It should also check that the collider's size is still 2160 by 100.

@@ -67,10 +67,13 @@
         }
 
         // The player stands on the ground; its holder flies off when the last life is lost.
+        // standY is the line the player's feet rest on: the holder, the four slots and the top
+        // edge of the ground's collider all sit on it.
+        const float standY = -679;
         m.m_objOffset = Obj("m_objOffset", game);
-        // This is the same y, -679, as the four m_tranPos slots, so the player's holder stands in
+        // This is the same y, standY, as the four m_tranPos slots, so the player's holder stands in
         // their row, scaled up twentyfold.
-        m.m_objOffset.transform.localPosition = new Vector3(0, -679, 0);
+        m.m_objOffset.transform.localPosition = new Vector3(0, standY, 0);
         m.m_objOffset.transform.localScale = new Vector3(20, 20, 1);
         // Kinematic and without gravity, the body is not moved by physics and keeps the place set
         // above.
@@ -82,15 +85,18 @@
         {
             m.m_tranPos[i] = Obj("m_tranPos" + i, game).transform;
             // Slot i takes the x of brick column i; for example, slot 2 is at x 135.
-            m.m_tranPos[i].localPosition = new Vector3(-405 + 270 * i, -679, 0);
+            m.m_tranPos[i].localPosition = new Vector3(-405 + 270 * i, standY, 0);
         }
 
         GameObject ground = Obj("Ground", game);
         ground.tag = "ground";
-        ground.transform.localPosition = new Vector3(0, -700, 0);
-        // With its centre at -700 and a height of 100, the collider's top edge is at -650. At 2160
+        // The collider is centred half its height below standY, so its top edge is the line the
+        // player stands on rather than 29 units above the player's feet.
+        const float groundHeight = 100;
+        ground.transform.localPosition = new Vector3(0, standY - groundHeight / 2, 0);
+        // With its centre at -729 and a height of 100, the collider's top edge is at -679. At 2160
         // wide, it is twice the 1080 the brick columns span.
-        Add<BoxCollider>(ground).size = new Vector3(2160, 100, 1);
+        Add<BoxCollider>(ground).size = new Vector3(2160, groundHeight, 1);
         ZTGround z = Add<ZTGround>(ground);
         // The ground and the manager hold the same m_objOffset transform.
         z.m_cashedTransform = m.m_objOffset.transform;
